Once the crash reporter has logged more bread crumbs than it keeps, the newest crumbs sit in front of the older ones in the text it produces. Whoever reads a report must piece the sequence together from the running numbers, which is slow when the last steps before a crash matter most.

Please add a setting on the component that lists crumbs from oldest to newest, both in the error reports and in the crumb text other code can ask for. Crumbs logged from another thread meanwhile must not upset the order. It should be off by default, leaving the current layout as it is.

The crumb text is built by walking BreadCrumbs from index 0 to the end. That is slot order, and the comment in GetBreadCrumbsString already admits that after a wrap it is not time order, leaving the running-number prefixes to show the truth. The information is there, but the reader has to do the sorting, and in a crash report the order of the last few steps is usually the whole point.

The same loop exists three times: in GetBreadCrumbsString, in SendStatisticsLog and in SendUnhandledStatisticsLog. If I taught only one of them about ordering, the text a caller asks for and the text in a report could disagree. So both senders should take their BreadCrumbs value from GetBreadCrumbsString, and the ordering rule then lives in one place. With the setting off that method yields the same text as the loops it replaces, namely each entry followed by a newline, so the event payload keeps its present content.

I considered two other ways to get time order. Sorting on the running-number prefix would mean parsing numbers back out of strings, and a plain string sort would put 10 before 3. Reordering BreadCrumbs itself would be worse, because the slot positions decide where the next crumb lands, and moving entries around would make later writes overwrite the wrong ones. Starting the walk at a different slot and going round once needs neither parsing nor any change to the list.

The starting slot follows from how the buffer is filled: crumb n goes to slot n modulo the list size once the list is full, so the slot due to be overwritten next holds the oldest crumb, and that slot is CrumbsCount modulo the number of entries. Take MaxLines at 10 and thirteen crumbs numbered 0 to 12. The slots hold 10, 11, 12, 3, 4 and so on up to 9, and today the text comes out in exactly that sequence. With the setting on, the start is 13 modulo 10, which is 3, and the text reads 3 through 12. With only four crumbs the list has four entries, the start is 4 modulo 4, which is 0, and both settings give 0, 1, 2, 3.

An empty list needs care, since a modulus by zero would throw. The start is therefore only computed when there is at least one entry, and the loop does not run for an empty list, so the result is still an empty string. The calculation also assumes that MaxLines stays fixed while the component is running. Changing it after crumbs have been logged would break the relation between number and slot, but the buffer's own indexing probably relies on the same assumption, so I leave that alone.

Concurrency matters a little more than before, because the walk now depends on two things agreeing: the counter and the slots. If another thread overwrote a slot between reading the counter and reading the list, the newest crumb could appear at the front. I take ListLock around the whole read to rule that out. Some paths into the senders probably hold that lock already, which is harmless because a C# lock can be taken again by the same thread. The cost is that a caller may wait briefly while another thread finishes with the buffer.

The setting is a public bool beside MaxLines, so it appears in the inspector like the limits around it and is false unless someone ticks it. That default matters: the start view model reads GetBreadCrumbsString through the static instance, and whatever receives the reports may be used to the present layout. Nobody should see a different order without choosing it.

A test should set MaxLines to a small number such as 3, log five crumbs and compare the text under both settings: 3, 4, 2 with it off and 2, 3, 4 with it on. It should also cover an empty buffer, a buffer that is exactly full, and an ErrorLog event whose BreadCrumbs value equals what GetBreadCrumbsString returns at that moment.

@@ -53,6 +53,12 @@
         public int MaxLines = 10;
 
         /// <summary>
+        /// Whether the bread crumbs text runs from the oldest crumb to the newest. When off, crumbs
+        /// are listed in slot order, so newer ones come first after the buffer wraps.
+        /// </summary>
+        public bool OldestCrumbFirst;
+
+        /// <summary>
         /// Whether logging to file is enabled.
         /// </summary>
         public bool LogToFile;
@@ -246,13 +252,27 @@
         public string GetBreadCrumbsString()
         {
             // Joins the crumbs in slot order, which after a wrap is not time order; the
-            // running-number prefixes show the true order.
+            // running-number prefixes show the true order. With OldestCrumbFirst the walk starts at
+            // the oldest crumb and goes round once, which is time order.
             StringBuilder sb = new StringBuilder();
 
-            for (int i = 0; i < BreadCrumbs.Count; i++)
-            {
-                sb.Append(BreadCrumbs[i]);
-                sb.Append("\n");
+            // The start slot comes from CrumbsCount, so the count and the slots are read together.
+            lock (ListLock)
+            {
+                int count = BreadCrumbs.Count;
+                int start = 0;
+                if (OldestCrumbFirst && count > 0)
+                {
+                    // The slot to be overwritten next holds the oldest crumb; before a wrap this
+                    // is slot 0.
+                    start = CrumbsCount % count;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    sb.Append(BreadCrumbs[(start + i) % count]);
+                    sb.Append("\n");
+                }
             }
 
             return sb.ToString();
@@ -321,15 +341,7 @@
 
             Dictionary<string, object> eventParms = new Dictionary<string, object>();
 
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < BreadCrumbs.Count; i++)
-            {
-                sb.Append(BreadCrumbs[i]);
-                sb.Append("\n");
-            }
-
-            eventParms.Add("BreadCrumbs", sb.ToString());
+            eventParms.Add("BreadCrumbs", GetBreadCrumbsString());
             eventParms.Add("ErrorMessage", message);
             eventParms.Add("StackTrace", StackTrace);
 
@@ -360,15 +372,7 @@
 
             Dictionary<string, object> eventParms = new Dictionary<string, object>();
 
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < BreadCrumbs.Count; i++)
-            {
-                sb.Append(BreadCrumbs[i]);
-                sb.Append("\n");
-            }
-
-            eventParms.Add("BreadCrumbs", sb.ToString());
+            eventParms.Add("BreadCrumbs", GetBreadCrumbsString());
             eventParms.Add("ErrorMessage", message);
             eventParms.Add("StackTrace", StackTrace);
 
